A character's materials and soul stones can be recorded as owned, but the model offers no way to spend them. Any screen that uses some up has to reach into the raw collections, pick IDs and tidy emptied groups itself. We want the model to report how many of a material are owned, give up one item by its ID, and give up a number of a material or of soul stones at once, oldest first and never partially. A material with none left after that should no longer appear as owned. Recording items must work as today.

The model keeps what a character owns in two public collections. `CharacterMaterials` maps a catalog `MiscItem` to a list of instance IDs, and `CharacterSoulStone` is a plain list of IDs. The methods around them put IDs in. Nothing in the class takes one out, although materials and stones exist to be used up or sold.

That leaves the rules of the collections to whoever spends from them. For materials there are three steps: find the right key, choose which IDs go, and decide what to do with a key whose list has become empty. The last is easy to forget. With a single ID "a1" under a material, deleting it straight from the list leaves a key with an empty list, and any code that treats the presence of a key as ownership then gets a wrong answer. The model should settle this once.

Both add methods show how a key is found today. Each walks `CharacterMaterials.Keys`, compares `SpriteName` with the English name from the JSON, and adds to that group's list when it matches. The comparison is on the name, not on the object. Spending should follow the same rule, because an item built separately from JSON is a different object from the catalog entry even when it stands for the same material. A direct dictionary lookup with such an item would probably miss, depending on how `MiscItem` defines equality, which I would have to check.

So the walk becomes one private lookup, `FindOwnedMaterial`, that returns the matching key or null. `AddCharacterMaterial` and `AddCharacterMaterials` both use it, and so do the count and the bulk spend. Without it I would be writing the same loop a third and fourth time, and a later change to the matching rule could reach the add side and not the spend side.

I keep that rework narrow. When no group matches, each add method still goes on to its `MiscItem matItem = null;` and whatever follows it, which I leave alone. How a new group is started has no bearing on spending. When a group does match, the effect is the same as before: the single version appends `matJSON["id"].str`, the bulk version appends each entry of `ids` in order, and both return the existing key.

There are two natural ways to spend. Sometimes the caller knows the exact ID, for example when one slot in a bag is sold. Sometimes it only knows a material and an amount, as when upgrading an item. I therefore provide `RemoveCharacterMaterial`, which takes an ID and searches every group, and `TakeCharacterMaterials`, which takes an item and a count. Soul stones get the same pair, which is simpler because they have one list and no keys. `GetMaterialCount` covers the question asked before spending. Stones need no such method, since the list's own `Count` already answers it.

The amount-based methods take from the front of the list. New IDs are appended, so the front holds the oldest. It also agrees with how the force panel works now, since it reads `CharacterSoulStone[0]` when it builds a soul stone slot. Taking from the back would save shifting the list, but these lists are probably short, and a predictable order is worth more to callers that have to name the spent IDs elsewhere.

A shortage takes nothing. If a caller asks for five and three are owned, handing back three would force it to notice the shortfall and put them back. `TakeIDs` compares the count with the list length before touching anything and returns null when there are too few. Null already means "no such material" from the material lookup, so `TakeCharacterMaterials` returns it both for a material without a group and for a group that is too small. An exception would be heavy handed for something a player can run into normally. The caller gets the taken IDs on success, because it probably has to pass them to the server.

Take a group keyed by a material with `SpriteName` "Iron Ore" and IDs "a1", "a2", "a3". Today a caller that wants two has to find the key, copy two entries and delete them by hand. With the new methods, `GetMaterialCount` gives 3, and `TakeCharacterMaterials` with a count of 2 returns "a1" and "a2" and leaves "a3". Asking for 2 again returns null and "a3" stays. Asking for 1 returns "a3", and the key disappears with it. `GetMaterialCount` then gives 0, because the lookup finds no group.

If the same material is gained again after that, the lookup returns null in the add method and the path for a material not yet owned runs, just as it does for a first copy. One side effect is worth knowing: a key that goes and comes back may show up at a different position when the dictionary is enumerated. `Dictionary` promises no order anyway, so I accept that.

Dropping a key while walking the keys needs care, since changing a dictionary during enumeration makes the next step throw. In `RemoveCharacterMaterial` the key is dropped only once the ID has been found, and the method returns straight afterwards, so the enumerator never advances over a changed dictionary. Removing from the inner list does not affect the enumeration at all. An unknown ID walks every group, changes nothing and returns null.

Two odd counts remain. Zero for a material that has a group returns an empty list, which is a sensible answer. A negative count passes the shortage check but makes `GetRange` throw an `ArgumentOutOfRangeException` before `RemoveRange` is reached, so a caller's mistake surfaces and the list stays whole. A bulk entry whose `ids` array is empty can still add nothing to an existing group, as now, and I do not touch that; `GetMaterialCount` simply reads the length of whatever list is there.

Both collections stay public with the same types, because other classes read them directly; the bag, for one, passes `CharacterSoulStone` on whole. Code that edits them by hand keeps working and can move to the new methods later. The comments do need attention: the notes on the collections should say that a spent-out material loses its key and that stones are kept oldest first, and the remark on `SpriteName` should name the lookup that now depends on it.

Tests should fix the behaviour at the edges. A take of fewer than owned returns the front IDs in order and leaves the rest; a take of exactly the owned number also drops the key; a take of one too many returns null and leaves the list as it was. Removing by ID should be tried from the middle of a group, as the last of a group, and with an unknown ID. A separate `MiscItem` with the same `SpriteName` should count and take like the catalog one. For stones, the exact, short and unknown-ID cases are enough. Adding to a group that already exists should still return its key and append in order.

@@ -3,7 +3,8 @@
  * character's owned materials and soul stones as lists of instance IDs. The catalogs must be
  * filled first: owned materials are matched to AllMaterials by English name, and owned soul stones
  * reuse the SoulStone template. Owned materials are grouped under their catalog MiscItem, so one
- * key holds every ID of that material the character owns.
+ * key holds every ID of that material the character owns. Spent or sold IDs leave through the
+ * Remove and Take methods, which drop a material's key together with its last ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 	public Dictionary<MiscItem, List<string>> CharacterBoxes = new Dictionary<MiscItem, List<string>>();
 	/// <summary>
 	/// Keys are catalog MiscItem objects from AllMaterials, and values are the owned instance IDs.
-	/// Three owned copies of one material give one key with three IDs.
+	/// Three owned copies of one material give one key with three IDs. RemoveCharacterMaterial and
+	/// TakeCharacterMaterials drop the key once its last ID is gone.
 	/// </summary>
 	public Dictionary<MiscItem, List<string>> CharacterMaterials = new Dictionary<MiscItem, List<string>>();
+	/// <summary>
+	/// Owned soul stone IDs, oldest first. TakeCharacterSoulStones spends from the front.
+	/// </summary>
 	public List<string> CharacterSoulStone = new List<string>();
 
 	public static void PopulateShopBoxes(JSONObject shopBoxJSON)
@@ -79,6 +84,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Key in CharacterMaterials with the given English name, or null when the character has no
+	/// group for it.
+	/// </summary>
+	private MiscItem FindOwnedMaterial(string matName)
+	{
+		foreach(MiscItem mi in CharacterMaterials.Keys)
+		{
+			if(mi.SpriteName == matName)
+			{
+				return mi;
+			}
+		}
+
+		return null;
+	}
+
 	public static void PopulateAllMaterial(BSONArray allMaterialJSON)
 	{
 		AllMaterials.Clear();
@@ -90,7 +112,8 @@
 			miscItem.ID = matJSON["type_id"].stringValue;
 			miscItem.Name = matJSON["name"][Localization.Get ("lang")].stringValue;
 			// SpriteName keeps the English name, which AddCharacterMaterial and
-			// AddCharacterMaterials match owned entries against.
+			// AddCharacterMaterials match owned entries against, and which FindOwnedMaterial
+			// uses to find an owned group.
 			miscItem.SpriteName = matJSON["name"]["en"].stringValue;
 			miscItem.Price = matJSON["price"].int32Value;
 			miscItem.Currency = matJSON["currency"].stringValue;
@@ -120,13 +143,11 @@
 	public MiscItem AddCharacterMaterial(JSONObject matJSON)
 	{
 		string matName = matJSON["name"]["en"].str;
-		foreach(MiscItem mi in CharacterMaterials.Keys)
-		{
-			if(mi.SpriteName == matName)
-			{
-				CharacterMaterials[mi].Add(matJSON["id"].str); 
-				return mi;
-			}
+		MiscItem owned = FindOwnedMaterial(matName);
+		if(owned != null)
+		{
+			CharacterMaterials[owned].Add(matJSON["id"].str);
+			return owned;
 		}
 		
 		MiscItem matItem = null;
@@ -159,16 +180,14 @@
 	public MiscItem AddCharacterMaterials(JSONObject matsJSON)
 	{
 		string matName = matsJSON["name"].str;
-		foreach(MiscItem mi in CharacterMaterials.Keys)
-		{
-			if(mi.SpriteName == matName)
-			{
-				for(int i = 0; i < matsJSON["ids"].list.Count; i++)
-				{
-					CharacterMaterials[mi].Add(matsJSON["ids"].list[i].str); 
-				}
-				return mi;
-			}
+		MiscItem owned = FindOwnedMaterial(matName);
+		if(owned != null)
+		{
+			for(int i = 0; i < matsJSON["ids"].list.Count; i++)
+			{
+				CharacterMaterials[owned].Add(matsJSON["ids"].list[i].str);
+			}
+			return owned;
 		}
 		
 		MiscItem matItem = null;
@@ -226,6 +245,85 @@
 		return miscItem;
 	}
 
+	/// <summary>
+	/// Number of owned copies of a material, 0 when there are none. The item is matched by
+	/// SpriteName, so one built by GetMaterialByJSON works as well as a catalog entry.
+	/// </summary>
+	public int GetMaterialCount(MiscItem material)
+	{
+		MiscItem owned = FindOwnedMaterial(material.SpriteName);
+		if(owned == null)
+		{
+			return 0;
+		}
+
+		return CharacterMaterials[owned].Count;
+	}
+
+	/// <summary>
+	/// Removes one owned material by its instance ID and returns the catalog entry it was grouped
+	/// under. An ID the character does not own changes nothing and returns null.
+	/// </summary>
+	public MiscItem RemoveCharacterMaterial(string id)
+	{
+		foreach(MiscItem mi in CharacterMaterials.Keys)
+		{
+			if(CharacterMaterials[mi].Remove(id))
+			{
+				// Dropping the key is safe only because the loop ends here.
+				DropEmptyMaterial(mi);
+				return mi;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the given number of copies of a material, oldest first, and returns their IDs.
+	/// When the character has no group for it or owns too few, nothing is removed and the result
+	/// is null. The item is matched by SpriteName, as in GetMaterialCount.
+	/// </summary>
+	public List<string> TakeCharacterMaterials(MiscItem material, int count)
+	{
+		MiscItem owned = FindOwnedMaterial(material.SpriteName);
+		if(owned == null)
+		{
+			return null;
+		}
+
+		List<string> taken = TakeIDs(CharacterMaterials[owned], count);
+		if(taken != null)
+		{
+			DropEmptyMaterial(owned);
+		}
+		return taken;
+	}
+
+	private void DropEmptyMaterial(MiscItem owned)
+	{
+		if(CharacterMaterials[owned].Count == 0)
+		{
+			CharacterMaterials.Remove(owned);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the first count IDs off the list and returns them, or returns null and leaves the list
+	/// alone when it is too short.
+	/// </summary>
+	private static List<string> TakeIDs(List<string> ids, int count)
+	{
+		if(count > ids.Count)
+		{
+			return null;
+		}
+
+		List<string> taken = ids.GetRange(0, count);
+		ids.RemoveRange(0, count);
+		return taken;
+	}
+
 	public void PopulateCharacterSoulStone(JSONObject characterSoulStoneJSON)
 	{
 		CharacterSoulStone.Clear();
@@ -259,7 +357,8 @@
 	}
 
 	/// <summary>
-	/// Records one owned ID and returns an item built from the template with that ID.
+	/// Records one owned ID at the end of the list, so it is spent last, and returns an item built
+	/// from the template with that ID.
 	/// PopulateSoulStone must have run first.
 	/// </summary>
 	public MiscItem AddCharacterSoulStone(JSONObject soulJSON)
@@ -283,6 +382,24 @@
 		}
 		
 		return SoulStone;
+	}
+
+	/// <summary>
+	/// Removes one owned soul stone by its instance ID. Returns false when the character does not
+	/// own that ID.
+	/// </summary>
+	public bool RemoveCharacterSoulStone(string id)
+	{
+		return CharacterSoulStone.Remove(id);
+	}
+
+	/// <summary>
+	/// Removes the given number of soul stones, oldest first, and returns their IDs. When the
+	/// character owns too few, nothing is removed and the result is null.
+	/// </summary>
+	public List<string> TakeCharacterSoulStones(int count)
+	{
+		return TakeIDs(CharacterSoulStone, count);
 	}
 
 	/// <summary>
